The inline date editor that grid columns can get is fixed today. It always names the date picker after the column's Bind and always shows the month and year selectors. Callers cannot change either.

The other inline editors (text box, dropdown list, multiselect) take an option object that can override the name. The date editor takes nothing. So a date column whose posted field differs from its Bind cannot use it, and neither can a grid that wants a plain picker without selectors.

Please add an optional option object to the date editor. It should override the name and turn off either selector. Calling it with no arguments must behave exactly as it does now.

Today InlDate reads column.Bind into a local and registers an inline element function. That function builds cx.Html.Awe().DatePicker(name), always chains ChangeYear() and ChangeMonth(), and wraps the result with GetFilterInlElm(). Its own comment states the limitation: with no option object, the name is always the Bind. The siblings do better. InlString, InlDropdownList and InlMultiselect each take an option object and use opt.Name ?? name, so their field name can differ from the Bind. The date editor is the odd one out. A grid whose date column is bound to one property but must post under another name has no way to say so. A grid that wants a simple picker cannot drop the month or year dropdowns either.

I want a small option class for the date editor, in the same style as the classes at the top of the file. It has a Name string and two flags, NoChangeYear and NoChangeMonth. I phrase the flags negatively on purpose. The default value false then means "selectors on", which matches what the method does today. A fresh option object therefore reproduces the current behaviour without nullable bools or extra defaulting. MoveRowsOpt already uses the same idea with NoContext.

InlDate gets a single optional parameter, InlDateOpt opt = null. An existing call written as column.InlDate() still compiles and binds to the same method. Inside, a null opt becomes a new InlDateOpt, the name becomes opt.Name ?? column.Bind, and the two flags decide whether ChangeYear() and ChangeMonth() are chained. I keep the original order, year before month, so the markup for the default case does not change.

I could have reused an existing option type from the library, as InlString does with TextBoxOpt. However, this file only builds the date picker through DatePicker(name) and its fluent calls, and I would rather not depend on an option type it does not use yet. The three settings the task asks for map directly onto calls the method already makes. I also considered adding a second overload and leaving the parameterless one alone. A defaulted parameter gives the same source compatibility with less code, and the grid-level MovableRows already uses that pattern.

Unlike InlString, I do not write the resolved name back into the caller's option object. I copy Name, NoChangeYear and NoChangeMonth into locals before registering the function, and the lambda captures those locals. The editor is then fixed when the column is configured. Changing the option object afterwards does not alter it, and the caller's object is left untouched. Inside the lambda the picker is held in a local and reassigned by each conditional call. This assumes ChangeYear() and ChangeMonth() return the same builder type as DatePicker(name). They are chained that way today, so that is probably the case, but it is worth confirming when compiling. The lambda becomes a block body that returns the GetFilterInlElm() result, which is the same value the expression lambda returned before.

The comments need updating too. The method comment currently says the name is always the Bind when there is no option object. It will instead describe the new defaults. The file header claims the column methods render into an element named after the column's Bind. That was already loose because of InlString's Name override, and it becomes clearly wrong now, so I will qualify it.

Two examples show the difference. For a column bound to "Date" called as InlDate(), both the present and the new code build DatePicker("Date").ChangeYear().ChangeMonth(). For the same column called with Name "StartDate" and NoChangeMonth true, the present code cannot accept those arguments at all. The new code builds DatePicker("StartDate").ChangeYear() with no month selector. With both flags true, only DatePicker(name) remains before GetFilterInlElm().

A test should confirm three things. The parameterless call and a call with null produce identical output. Name overrides Bind only when it is non-null. Each flag removes exactly its own selector. One edge case: if neither Bind nor Name is set, the name is null, which is exactly what happens today.

@@ -2,7 +2,8 @@
  * Extension methods that switch on client grid features and set up inline editors per column. The
  * grid-level methods register a GMod that names a client script function and passes it an
  * anonymous options object. The column-level methods add functions that render an editor in the
- * cell's context into an inline element named after the column's Bind.
+ * cell's context into an inline element named after the column's Bind, unless the option object
+ * passed to the column method gives another name.
  */
 using System.Collections.Generic;
 using Omu.Awem.Utils;
@@ -34,6 +35,16 @@
         public bool Batch { get; set; }
         public bool AlwaysEdit { get; set; }
         public bool? StopLoad { get; set; }
+    }
+
+    /// <summary>
+    /// Name replaces the column's Bind as the date picker's name when given.
+    /// The month and year selectors are shown unless NoChangeMonth or NoChangeYear is set.
+    /// </summary>
+    public class InlDateOpt {
+        public string Name { get; set; }
+        public bool NoChangeYear { get; set; }
+        public bool NoChangeMonth { get; set; }
     }
 
     public static class GridInlineExtensions {
@@ -110,11 +121,25 @@
 			return column;
 		}
 
-        public static Column InlDate(this Column column) {
-			var name = column.Bind;
-			// The date picker gets month and year selectors; with no option object, its name is
-			// always the Bind.
-			column.Mod(columnCfg => columnCfg.AddInlElmFunc(cx => cx.Html.Awe().DatePicker(name).ChangeYear().ChangeMonth().GetFilterInlElm()));
+        /// <summary>
+        /// opt may be null; the date picker then gets month and year selectors and the Bind as its name.
+        /// </summary>
+        public static Column InlDate(this Column column, InlDateOpt opt = null) {
+			opt = opt ?? new InlDateOpt();
+			// The option values are taken now, so later changes to opt do not affect the editor.
+			var name = opt.Name ?? column.Bind;
+			var noChangeYear = opt.NoChangeYear;
+			var noChangeMonth = opt.NoChangeMonth;
+			column.Mod(columnCfg => columnCfg.AddInlElmFunc(cx => {
+				var datePicker = cx.Html.Awe().DatePicker(name);
+				if (!noChangeYear) {
+					datePicker = datePicker.ChangeYear();
+				}
+				if (!noChangeMonth) {
+					datePicker = datePicker.ChangeMonth();
+				}
+				return datePicker.GetFilterInlElm();
+			}));
 			return column;
 		}
 
